The tests show a machine that disappears from the ESX server going away only through the tree view. Nothing checks that the worker's model drops such a machine, or that Cleanup handles the extremes: a pass that saw nothing, or one server with several machines where only some are still seen. The worker test also reads servers by index without checking which server sits at each index. I want coverage for these cases, so that a regression in how the model tracks servers and machines shows up at the model level and not only as a wrong tree node.

The worker test sets up three credentials: one that works, one with a wrong password and one unreachable port. It pumps until the model holds three servers, stops the worker, and then checks `lsMNServers[0]`, `[1]` and `[2]` for the good server's values, `ERROR_LOGONFAILED` and `ERROR_CONNECTFAILED`. Each index is taken to be the server from the matching credential, but nothing asserts that. If the model ever stored servers in arrival order, the unreachable `localhost:1` could land in a different slot. The failing assertion would then be about error codes, which hides the real cause. I want one assertion, right after the list is read, that pins the `Server` names in credential order: `"localhost:" + nPort`, `"127.0.0.1:" + nPort`, `"localhost:1"`. The model test already reads `MNServers.Single().Server`, and the tree test shows the server node text is `"localhost:" + nPort`, so the name most likely matches the credential string.

The bigger gap is that a machine leaving the server is only tested through `frmMainView`. The tree test rewrites the data file without the `vm Backup` line and waits for the server node to drop to two children. That shows the whole chain works, but a failure there could come from the view, the images or the model. The model has `Cleanup`, which takes a list of keys that were seen, and the worker is probably what builds that list after each pass. I want a worker-only test that shows the model itself drops the machine.

That test starts an ESX server on a copied data file and gives the worker one good credential with the same `MNSettings(100, 100, null, null)`. It waits for the machines, removes the `vm Backup` line the same way the tree test does, waits for the count to fall to one, and then stops the worker. One subtlety matters here. The first pass probably adds machines one at a time through `AddOrAppendClient`, so during that first fill the count passes through one. Waiting only for `Count == 1` could finish before Backup was ever added, and the test would then pass for the wrong reason. So the test first waits for `MNVirtualMachines.Count == 2`, which is the full first pass, and only then changes the file and waits for one.

After that, I assert that the remaining machine is `WebServer` on `"localhost:" + nPort`, and that its counter 500 still reads 2. That value comes from the first test's expected `"WebServer:2"`, so WebServer is untouched while Backup goes. The server should still be there with `LastError` 0 and its three values, because it is still seen on every pass. Under the present code none of this is pinned without a form. With the new test, a worker that stopped calling Cleanup, or a Cleanup that mismatched "server/vm" keys, fails with a clear machine count.

I keep the existing rule of stopping the worker before reading the lists in detail. The first test's comment explains why: the lists should be complete when read. Polling `Count` inside `PumpUntil` while the worker runs is what the first test already does, so that pattern is accepted here.

For the model test, the existing Cleanup call `{ "esx1", "esx2/vm" }` keeps server esx1 and machine esx2/vm, and drops server esx2 and machine esx1/vm. One extreme is missing: a pass that saw nothing at all. Going by the key rule the comment states, `Cleanup(new List<string>())` must leave both `MNServers` and `MNVirtualMachines` empty. I add that call at the end of the same test, after the single-survivor assertions. The state there is known: one server and one machine, both of which should go.

The second missing case is several machines on the same server. The existing test only merges entries with equal names, or keeps apart machines with the same name on different servers. A new small test adds server esx1 with machines vm1 and vm2. vm2 gets one `MNValue(100, 35, "CPU Usage (%)")`, the same constructor the file already uses. The test asserts the names come back as `vm1`, `vm2`; the file already relies on insertion order when it reads index 0. Then it calls `Cleanup` with `{ "esx1", "esx1/vm2" }`. The expected result is one server, esx1, and one machine, vm2, which still carries its value 35. This catches a Cleanup that matched by server name alone and would keep vm1. It also catches one that dropped every machine of a server once any was unseen.

Two examples make the expectations concrete. For the worker, the data file starts with WebServer and Backup, so the model reaches two machines, `WebServer:2` and `Backup:0`. Once the Backup line is gone, the next pass leaves just `WebServer` with counter 500 at 2. For the model, after `{ "esx1", "esx1/vm2" }` the lists are `["esx1"]` and `["vm2"]`. An empty key list afterwards would leave both lists empty.

The tree test also gains sharper checks after its final wait. `tnServer.Nodes.Count == 2` alone does not say which two children stayed. I assert the texts are `"Host"` and `"WebServer - Running"`, which matches the earlier three-node assertion minus `"Backup - Powered off"`. I also check that the second server's host node still reads `"Host - Error[5:Logon refused: wrong username or password.]"`. Rewriting the data file should not change the refused server's state, and that text is already asserted earlier in the same test, so I know it exactly.

No existing assertion is loosened or removed, and no production code changes. Every call the new lines make is already made in this file the same way: `TestUI.CopyExampleDataFile`, `StartEsxServer`, `PumpUntil`, `File.WriteAllLines` with the same `Where` filter, `MNWorker.Start` and `Stop`, `AddOrAppendMNServer`, `AddOrAppendClient`, `Cleanup`, and the `Server`, `ServerName`, `VirtualMachineName`, `Values` and `CounterID` members. The existing usings cover the Linq, IO and generic list use, so no import is needed.

@@ -30,6 +30,9 @@
             objMNWorker.Stop();
 
             List<MNServer> lsMNServers = objMNModel.MNServers;
+            // The servers keep the order of their credentials, which the indexes below rely on.
+            Assert.Equal(new[] { "localhost:" + nPort, "127.0.0.1:" + nPort, "localhost:1" },
+                lsMNServers.Select(objServer => objServer.Server));
             Assert.Equal(0, lsMNServers[0].LastError);
             Assert.Equal(new[] { "CPU Usage (%)=35", "Memory Usage (%)=62", "Free Disk Space (MB)=51200" },
                 lsMNServers[0].Values.Select(objValue => objValue.CounterDescription + "=" + objValue.Value));
@@ -44,6 +47,39 @@
             Assert.Equal(NMVMware.ERROR_CONNECTFAILED, lsMNServers[2].LastError);
             // A failed connection leaves the server with no values.
             Assert.Empty(lsMNServers[2].Values);
+        }
+
+        [Fact]
+        public void WorkerDropsAMachineThatIsGoneFromTheServer()
+        {
+            string strDataFile = TestUI.CopyExampleDataFile();
+            int nPort = TestUI.StartEsxServer(strDataFile);
+            MNWorker objMNWorker = new MNWorker();
+            MNModel objMNModel = objMNWorker.MNModel;
+            objMNModel.MNSettings = new MNSettings(100, 100, null, null);
+            objMNModel.MNServerCredentials = new List<MNServerCredentials>
+            {
+                new MNServerCredentials("localhost:" + nPort, "root", "vmware"),
+            };
+
+            objMNWorker.Start();
+            // The first pass adds the machines one by one, so this waits for both of them before
+            // the data file changes; waiting for one alone could end during that first pass.
+            TestUI.PumpUntil(() => objMNModel.MNVirtualMachines.Count == 2);
+
+            File.WriteAllLines(strDataFile, File.ReadAllLines(strDataFile).Where(strLine => !strLine.StartsWith("vm Backup")).ToArray());
+            // A later pass no longer sees Backup, so the model drops it.
+            TestUI.PumpUntil(() => objMNModel.MNVirtualMachines.Count == 1);
+            objMNWorker.Stop();
+
+            MNVirtualMachine objVM = objMNModel.MNVirtualMachines.Single();
+            Assert.Equal("WebServer", objVM.VirtualMachineName);
+            Assert.Equal("localhost:" + nPort, objVM.ServerName);
+            Assert.Equal(2, objVM.Values.First(objValue => objValue.CounterID == 500).Value);
+            // The server itself is still seen and keeps its values.
+            Assert.Equal("localhost:" + nPort, objMNModel.MNServers.Single().Server);
+            Assert.Equal(0, objMNModel.MNServers.Single().LastError);
+            Assert.Equal(3, objMNModel.MNServers.Single().Values.Count);
         }
 
         [Fact]
@@ -73,6 +109,29 @@
             objMNModel.Cleanup(new List<string> { "esx1", "esx2/vm" });
             Assert.Equal("esx1", objMNModel.MNServers.Single().Server);
             Assert.Equal("esx2", objMNModel.MNVirtualMachines.Single().ServerName);
+
+            // A pass that saw nothing leaves no server and no machine.
+            objMNModel.Cleanup(new List<string>());
+            Assert.Empty(objMNModel.MNServers);
+            Assert.Empty(objMNModel.MNVirtualMachines);
+        }
+
+        [Fact]
+        public void CleanupKeepsOnlyTheSeenMachinesOfAServer()
+        {
+            MNModel objMNModel = new MNModel();
+            objMNModel.AddOrAppendMNServer(new MNServer("esx1"));
+            objMNModel.AddOrAppendClient(new MNVirtualMachine("esx1", "vm1", new List<MNValue>()));
+            objMNModel.AddOrAppendClient(new MNVirtualMachine("esx1", "vm2", new List<MNValue> { new MNValue(100, 35, "CPU Usage (%)") }));
+
+            // Machines of one server with different names stay apart.
+            Assert.Equal(new[] { "vm1", "vm2" }, objMNModel.MNVirtualMachines.Select(objVM => objVM.VirtualMachineName));
+
+            // Only esx1/vm2 is named, so vm1 goes while the server and vm2 stay.
+            objMNModel.Cleanup(new List<string> { "esx1", "esx1/vm2" });
+            Assert.Equal("esx1", objMNModel.MNServers.Single().Server);
+            Assert.Equal("vm2", objMNModel.MNVirtualMachines.Single().VirtualMachineName);
+            Assert.Equal(35, objMNModel.MNVirtualMachines.Single().Values.Single().Value);
         }
 
         [Fact]
@@ -104,6 +163,9 @@
             // Without the powered-off machine no red value is left, so the server image goes from
             // 3 to 2.
             TestUI.PumpUntil(() => tnServer.Nodes.Count == 2 && tnServer.ImageIndex == 2);   // gone, and all green
+            Assert.Equal(new[] { "Host", "WebServer - Running" }, tnServer.Nodes.Cast<TreeNode>().Select(tnNode => tnNode.Text));
+            // The refused server is untouched by the change in the data file.
+            Assert.Equal("Host - Error[5:Logon refused: wrong username or password.]", tvServers.Nodes[1].Nodes[0].Text);
             objFrmMainView.Close();
         }
     }
